When an element is set to both fade and scale in, the fade ignores Delay. With a delay the Image is already fully faded in (or out) before the scale animation has properly got going, so the two effects drift apart. The component's own comment admits the fade "starts at once without Delay". I want an opt-in setting in the inspector that makes the fade wait for the same Delay as the scale tween, so the two run together. Existing setups that leave the setting off must behave exactly as they do now.

In Start, when Fade is set, the component gets the Image on the same object and makes two CrossFadeAlpha calls. The first has a duration of 0.0f, which snaps the alpha to startAlpha. The second animates to finalAlpha over Duration. Both calls happen right away. The scale branches, by contrast, all chain SetDelay(Delay) onto their DOScale, DOScaleX or DOScaleY tween. The comment above the fade calls says so directly: the fade starts at once without Delay. A designer who sets a delay to stagger several elements gets staggered scaling but simultaneous fading, which is rarely what they want.

Take an element with Fade on, FadeOut off, Duration 0.5 and Delay 0.2. Today the alpha goes from 0 to 1 between 0.0s and 0.5s. The scale stays at zero until 0.2s and reaches its target at 0.7s. For the last 0.2s of the scale the element is fully opaque, and for the first 0.2s it is fading in at zero size, where nobody can see it. With the new option on, the snap to alpha 0 still happens at 0.0s, and the fade runs from 0.2s to 0.7s, matching the scale exactly. With the option off, the timeline is the same as today.

I make this opt-in through a new public bool, FadeAfterDelay, which defaults to false. I don't change the meaning of Delay for everyone, because prefabs in the project may rely on the current timing. Some of them may even use the immediate fade on purpose. Callers that only set Duration and Delay never touch Fade, so they are unaffected either way. A default of false also leaves serialized scenes unchanged.

The obvious alternative inside this file would be to drop CrossFadeAlpha and animate the alpha with a DOTween tween, which would accept SetDelay like the scale calls. But the file only calls the core transform shortcuts of DOTween. Fading an Image through DOTween depends on the UI module being present in the project, which I would have to check first. Switching would also change how the fade interacts with other Graphic cross-fades. Keeping CrossFadeAlpha and only deferring the second call is the smaller, safer step. I use MonoBehaviour.Invoke with nameof on a new private StartFade method. That is plain Unity and needs no new import.

The snap must stay immediate even when the fade is deferred. Otherwise, during the delay a fade-in element would show at whatever alpha the Image was authored with. So the zero-duration CrossFadeAlpha keeps its place. The Image and the final alpha move into two private fields, m_fadeImage and m_fadeTarget, so StartFade can reach them later. StartFade then issues the real CrossFadeAlpha(m_fadeTarget, Duration, false). The non-delayed path calls StartFade directly, so both paths share the single animated call. finalAlpha is an int, as before, and assigning it to a float field is a plain widening conversion. The values passed to CrossFadeAlpha are therefore the same as today.

The deferral only happens when FadeAfterDelay is set and Delay is greater than 0.0f. With a zero or negative Delay, Invoke would still defer the fade to a later frame at the earliest. It is simpler and more predictable to call StartFade straight away, which keeps the fade starting in the same frame as it does now. Fade-out works the same way. With FadeOut on, the Image snaps to alpha 1, holds for Delay, then fades to 0 over Duration.

For teardown, OnDestroy kills transform tweens with DOKill(true). Unity drops pending Invoke calls when the behaviour is destroyed, so a fade that has not started yet simply never runs. That matches the fact that the object is going away. I don't add anything there. The Image requirement is unchanged: as today, Fade assumes an Image on the same object.

The comment above the CrossFadeAlpha calls becomes false once the fade can wait for Delay, so I rewrite it. The new comment says the snap always happens at once and the fade waits for Delay only when FadeAfterDelay is set. It keeps the note about needing an Image. The new field gets a summary comment in the same style as Fade and FadeOut, so it reads sensibly in the inspector tooltips and in code.

A test should pin down both paths. With Fade on, FadeAfterDelay on, Delay 0.2 and Duration 0.5, the Image's canvas renderer alpha should still read 0 just before 0.2s, and should be partway between 0 and 1 at about 0.45s. With FadeAfterDelay off and the same numbers, the alpha should already be rising before 0.2s, which confirms the old behaviour is intact. A third case is FadeAfterDelay on with Delay 0. The fade should then begin immediately, the same as with the option off.

@@ -28,8 +28,16 @@
 
         public float Delay;
 
+        /// <summary>
+        ///     If true the fade waits for Delay before it starts, so it runs alongside the scale tween.
+        ///     Otherwise the fade starts at once, as before
+        /// </summary>
+        public bool FadeAfterDelay;
+
         public bool ScaleX = true, ScaleY;
         private Vector3 m_originalSize;
+        private Image m_fadeImage;
+        private float m_fadeTarget;
 
         void Start()
         {
@@ -46,11 +54,22 @@
                 }
 
                 var img = GetComponent<Image>();
-                // A zero-duration cross-fade snaps the alpha to the start value first, so the next
-                // call animates over Duration; the fade starts at once without Delay and needs an
-                // Image on the same object.
+                // A zero-duration cross-fade snaps the alpha to the start value first, so the
+                // later call animates over Duration. The snap always happens at once; the fade
+                // itself waits for Delay only when FadeAfterDelay is set. Needs an Image on the
+                // same object.
                 img.CrossFadeAlpha(startAlpha, 0.0f, false);
-                img.CrossFadeAlpha(finalAlpha, Duration, false);
+                m_fadeImage = img;
+                m_fadeTarget = finalAlpha;
+
+                if (FadeAfterDelay && Delay > 0.0f)
+                {
+                    Invoke(nameof(StartFade), Delay);
+                }
+                else
+                {
+                    StartFade();
+                }
             }
 
             if (ScaleX && ScaleY)
@@ -80,6 +99,11 @@
             }
         }
 
+        void StartFade()
+        {
+            m_fadeImage.CrossFadeAlpha(m_fadeTarget, Duration, false);
+        }
+
         void OnDestroy()
         {
             // Passing true completes the tweens before killing them, so the scale ends at its
